While the wait popup is loading, the back button never closes it, so a player facing a slow request is stuck. Let callers open a wait that back does close, and be told when that happens so they can drop the pending work. Existing waits must stay locked.

The header comment states today's rule: Activar pushes a back handler that closes nothing and only pushes itself again, and only MostrarError swaps it for Desactivar. A loading popup therefore has no way out for the player, whichever operation it covers. For some operations that lock is right, but for a wait like the one FichaSaqueo opens while a city loads, giving up could be reasonable. Only the caller knows which case it has, so the choice belongs with the caller.

I add ActivarEsperaCancelable, which takes the text and an Action. It runs the ordinary ActivarEspera, so text, colour and both tweens behave as in any other wait, and then replaces the top back entry in the same way the comment describes for MostrarError. The alternative is to keep the Action in a field and have the locked handler test it, but that field would need clearing every time the popup is reused. A handler that holds its own Action goes away with its stack entry, so an old notification cannot leak into a later wait.

With ActivarEspera("Cargando"), a back press leaves the popup open, before and after this change. With ActivarEsperaCancelable("Cargando", Abandonar), the first back press runs Desactivar and then Abandonar. Closing comes first so that the callback can open this popup again without having it shut straight afterwards. A null Action is accepted and simply means that nobody is told. The handler does not push itself again; since the locked one has to, the stack probably removes an entry before running it.

The close button stays hidden during such a wait, because ActivarEspera still plays its tween in reverse; cancelling is by back only. A caller whose request answers after the cancel must not call Cerrar, which would probably remove a back entry belonging to another screen, so the method's summary says so. Tests should pin down that back closes the popup and notifies exactly once, that a plain wait still ignores back, and that a plain wait or an error following a cancellable one never fires the earlier Action.

@@ -3,7 +3,8 @@
  * ActivarEspera and ActivarError both go through Activar, which initialises lazily and shows the
  * panel and click blocker. Activar also pushes a back handler that closes nothing and only pushes
  * itself again. MostrarError swaps that handler for Desactivar, so once an error is shown the back
- * button closes the popup. Cerrar closes it from code.
+ * button closes the popup. ActivarEsperaCancelable makes a similar swap for a wait that the player
+ * may abandon, and tells the caller. Cerrar closes it from code.
  */
 using System;
 
@@ -67,6 +68,24 @@
 			// previous error display.
 			tweenIconoCargando.PlayForward();
 			tweenBotonCerrar.PlayReverse();
+		}
+		/// <summary>
+		/// Like ActivarEspera, but the back button closes the popup and then calls alCancelar.
+		/// After that the popup is already closed and its back entry is gone, so the caller must
+		/// not call Cerrar when the abandoned work ends.
+		/// </summary>
+		public void ActivarEsperaCancelable(string texto, Action alCancelar) {
+			ActivarEspera(texto);
+			// Replaces the handler that keeps the popup open, pushed by Activar.
+			if(GestionBotonAtras.Instance!=null){
+				GestionBotonAtras.Instance.Desapilar();
+				GestionBotonAtras.Instance.Apilar(() => {
+					Desactivar();
+					if(alCancelar!=null){
+						alCancelar();
+					}
+				});
+			}
 		}
 		public void ActivarError(string texto, bool mostrarBotonCerrar) {
 			esError = true;
